When a caller asks for an older file version, Save makes the same decision twice. It first picks which internal version number to write, using the version map and a fallback for anything below 34. Later it checks `dver < 34` again, on its own terms, to decide whether to stop before the discrete profile block. The two checks agree today only by coincidence. If the map or the cutoff ever changes, the header could promise a layout that the body does not follow. The layout decision should be made once, and the saved bytes for every requested version must stay exactly as they are now.

At the top of Save, a nested if/else chooses the header value. A `dver` of -1 or below writes `_internalVersion`. A `dver` found in `_versionMap` writes the mapped value, and only 33.0 → 0 is listed. Any other `dver` below 34 writes `_versionMap[33.0]`. Everything else falls back to `_internalVersion`. After the two parameter blocks, a separate condition, `dver > -1 && dver < 34`, ends the method before the discrete profile block is written. The comment above that condition admits some confusion about which internal version belongs to which file version.

The weakness is that the second check does not consult the first decision. It restates the same cutoff from the raw `dver`. What actually controls the layout is the internal version in the header, because the reader decides whether to read the discrete block by checking that the stored internal version is above 0. Suppose the map gains an entry, say 34.0 mapped to 0. The header would then say 0, but the early return would not fire and the block would be written anyway. The reader would leave those bytes unread. The reverse mismatch is just as easy to create.

My plan is to resolve the internal version once, into a local, before writing it. The early return then tests that local with `internalVersion <= 0`. This mirrors the reader's `> 0` test exactly, so writer and reader agree by construction instead of by coincidence. The resolution logic moves into a small private static helper next to `_versionMap`, and it keeps the existing comments about the map, the below-34 fallback and the unknown-version fallback. The helper uses `TryGetValue` in place of `ContainsKey` followed by the indexer, which removes one more duplicated lookup.

I considered keeping the inline if/else and only replacing the `dver < 34` test with a second lookup. That would still leave two places computing the same answer. I also considered checking `_versionMap` membership directly at the early return. That misses the below-34 fallback, which also produces 0. Caching the resolved value is the only form that cannot drift.

Now the equivalence for every `dver`. In the old code, a header of 0 occurs exactly when `dver > -1` and either `dver` is 33.0 or `dver < 34`. That is exactly the set where the old early return fires. Outside it, the header is 1 and both old and new code go on to write the discrete block. Some examples:
- `dver = 33.0`: the header is 0 and the method returns after Parameter2, before and after the change.
- `dver = 35`: the header is 1 and the block follows, in both.
- `dver = -1`: `_internalVersion` is written and the block follows, because `-1 > -1` is false in the old code, and the helper's `dver <= -1` branch returns `_internalVersion`.
- `dver = -0.5`: the old code writes 0 and returns early. The helper also returns 0 from the below-34 fallback, so the new early return fires too.

NaN needs care because comparisons with it are always false. In the old code, `NaN > -1` is false, so `_internalVersion` is written and the early-return condition is false. In the helper, `NaN <= -1` is false, the map has no NaN key, and `NaN < 34` is false, so it returns `_internalVersion` as well. The block is then written in both cases, so no byte changes.

Nothing else needs to change. The parameter blocks still receive the raw `dver`, as before, because the parameters do their own version mapping. The comments on `_versionMap` still describe the fallback correctly. The stale comment near the early return gets replaced with one that names the real rule: internal version 0 ends after Parameter2. The comment above the discrete block is reworded so that it speaks of internal versions and still names the requests that get the block.

A test should save with `dver` set to -1, 33.0, 33.5, -0.5, 34 and 35, and compare the bytes byte-for-byte against what the present code produces. It should also restore each stream into a fresh object and check that the stream position lands exactly at the end, which catches any block written but not read. For 33.0, the stream should start with an int 0 and end right after Parameter2's bytes. For 35 and a two-element `DiscreteProfileProbability`, the stream should end with a bool, an int 2 and two doubles.

@@ -69,32 +69,10 @@
         {
             BinaryWriter bw = new BinaryWriter(saveStream);
 
-            //Try to get the matching version for an non-negative version input since negative indicates 
-            //using the default which is the latest version
-            if (dver > -1)
-            {
-                // A version listed in _versionMap, currently only 33.0, is written with its older
-                // internal version so that a reader of that version can read the stream.
-                if (_versionMap.ContainsKey(dver))
-                {
-                    bw.Write(_versionMap[dver]);
-                }
-                else if (dver < 34)
-                {
-                    // Any other target below 34 gets the same older layout as 33.0.
-                    bw.Write(_versionMap[33.0]);
-                }
-                else
-                {
-                    //We might be asked for a version we don't know about because this is backwards compatable data
-                    //we use the max version we know about
-                    bw.Write(_internalVersion);
-                }
-            }
-            else
-            {
-                bw.Write(_internalVersion);
-            }
+            // The internal version decides the layout of everything that follows, including
+            // whether the discrete profile block is written at the end.
+            int internalVersion = InternalVersionFor(dver);
+            bw.Write(internalVersion);
             bw.Flush();
 
             if (DistributionName == null)
@@ -157,14 +135,13 @@
                 bw.Write(false);
             bw.Flush();
 
-            // it seems version 34 and 35 both use internal version 1 which has different
-            // behavoir from the previous internal version 1 used in 33 and before
-            if (dver > -1 && dver < 34) //Return early because data format stops at this version
+            // Internal version 0 ends after Parameter2. Restore reads the discrete profile block
+            // only when the stored internal version is above 0, so the same check decides here.
+            if (internalVersion <= 0)
                 return;
 
-            // The discrete profile block is written only for the latest format or for requested
-            // versions of 34 and above. Restore reads it only when the stored internal version is
-            // above 0.
+            // The discrete profile block is written only for internal versions above 0, which is
+            // the latest format and any requested version of 34 and above.
             bw.Write(ProfileHasDiscreteProbabilityValues);
             bw.Flush();
             // A null array is written as a count of 0. Restore turns a count of 0 back into null,
@@ -264,6 +241,30 @@
             { 33.0, 0 }
         };
 
+        /// <summary>
+        /// Returns the internal version to write for a requested file version. A request of -1 or
+        /// below means the latest version.
+        /// </summary>
+        private static int InternalVersionFor(double dver)
+        {
+            if (dver <= -1)
+                return _internalVersion;
+
+            // A version listed in _versionMap, currently only 33.0, is written with its older
+            // internal version so that a reader of that version can read the stream.
+            int mapped;
+            if (_versionMap.TryGetValue(dver, out mapped))
+                return mapped;
+
+            // Any other target below 34 gets the same older layout as 33.0.
+            if (dver < 34)
+                return _versionMap[33.0];
+
+            //We might be asked for a version we don't know about because this is backwards compatable data
+            //we use the max version we know about
+            return _internalVersion;
+        }
+
         #endregion
     }
 }
